In combat, a player monster's HUD jumps straight from its normal spot to the raised spot above the selected monster, and back again, within a single frame. When the selection changes quickly it is hard to follow which HUD went where. Designers should be able to set, per HUD, how fast it travels between the two spots, so that it visibly glides. HUDs where nothing is set must keep jumping exactly as they do now. A HUD that is hidden through its own call or cleaned up must never be left stranded halfway.

The HUD has two resting places, basePosition and aboveSelectedPosition, and SetSelectedMonster picks one of them from isAboveSelectedMonster and writes it straight into transform.localPosition. There is no in-between state, so whatever the distance, the whole move happens in the frame of the call. The offset can be tuned in the Inspector through OffsetWhenAboveSelected, but nothing beside it says how the HUD should get there.

I want a speed rather than a duration. A duration needs a remembered start point and elapsed time, and a call arriving mid-move would either have to be recognised as a repeat or would stretch the move by starting the clock again. With a speed, the only state that matters is where the HUD is now and where it is going, so starting over from the current position is harmless. The new setting is AboveSelectedMoveSpeed, in local units per second, next to the offset it belongs to.

Its default is 0, and zero or less means the position is assigned at once. HUDs already placed in scenes or prefabs carry no stored value for the new field, so they pick up that default and keep the present jump. Callers also need no change: the combat UI controller, for instance, passes just false for the selection, and that call still works.

Take the example in the offset's own comment: a start of (10,0,0) gives a raised position of (10,5,0). Today a call with isAboveSelectedMonster true puts the HUD at (10,5,0) immediately. With a speed of 20 and frames of 0.05 seconds, each step covers one unit, so the call itself brings it to (10,1,0) and the fifth step reaches (10,5,0). With the speed at 0 the result is (10,5,0) immediately, as now.

Reversal is the second case worth working through. Suppose the HUD is at (10,3,0) on its way up and a call asks for the base position. MoveToPosition stops the running slide, stores the new target and starts again from (10,3,0), so the next positions are (10,2,0), (10,1,0) and (10,0,0). There is no snap to the old target first. Vector3.MoveTowards never overshoots, so one very long frame simply lands on the target.

A coroutine suits this better than a per-frame Update. It costs nothing while the HUD rests, and UIDisableBaseClass probably has lifecycle methods of its own, which I would rather not shadow by declaring Update or OnDisable here. The coroutine takes its first step before yielding. Several calls in one frame can therefore each advance it a little, which I accept, because yielding first would let a call repeated every frame hold the HUD still forever. The speed is handed over when the slide starts, so changing it to zero in the Inspector halfway cannot leave the loop running without progress.

Coroutines cannot start on an inactive object, so MoveToPosition assigns the position directly when isActiveAndEnabled is false. It does the same when the HUD already stands on the target. That also guarantees the coroutine yields at least once before it clears moveRoutine; otherwise it could finish inside StartCoroutine and the field would then be overwritten with a handle to a finished slide. I use unscaled time, so a slowed or paused time scale does not freeze a HUD between its two spots.

Hiding is the dangerous part, because deactivating the GameObject kills the coroutine wherever it happens to be. SetActive(false) therefore completes the move first through FinishMove, which puts the HUD on its target. FinishMove does nothing when moveRoutine is null, and that matters: hiding a HUD that has never moved must not write the zero default of targetPosition into its transform. CleanUp also calls FinishMove after SetSelectedMonster, so its comment about returning to the base position stays true the moment it ends, whatever the speed.

One case remains. If a parent object is deactivated during a slide, this class gets no call, and the HUD stays where it was until the next selection call, CleanUp or SetActive(false) settles it. The next selection call copes with this because it always drops the old handle instead of trusting it. Whether any other code reads the HUD's position right after selecting, to place an arrow for example, still has to be checked before a speed is set on a real HUD; with the default it makes no difference.

A play mode test should pin down that speed 0 reaches the raised position within the call, that a positive speed leaves the HUD strictly between the two positions after one short frame and exactly on target at the end, and that a reversal continues from the current point. It should also hide the HUD and clean it up mid-slide, expecting the target and the base position respectively, and hide one that has never moved, expecting its position untouched.

@@ -2,10 +2,12 @@
  * Shows one player monster in the combat HUD: its portrait, a health bar, a buff container and
  * four frame objects for selected or unselected and turn available or spent. Init binds a monster,
  * fills the portrait and starts in the small, unselected layout. SetSelectedMonster switches
- * between the small and selected layouts, moves the HUD between two positions cached in Awake, and
- * forwards the selection to the health bar and buff container. CleanUp puts the HUD back in the
- * unselected layout, and Clear only drops the monster reference, which SetActive then checks.
+ * between the small and selected layouts, moves the HUD between two positions cached in Awake (at
+ * once, or sliding if AboveSelectedMoveSpeed is set), and forwards the selection to the health bar
+ * and buff container. CleanUp puts the HUD back in the unselected layout, and Clear only drops the
+ * monster reference, which SetActive then checks.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Rendering;
@@ -21,6 +23,11 @@
     /// position of (10,5,0).
     /// </summary>
     public Vector3 OffsetWhenAboveSelected = new Vector3(0f, 5.0f, 0);
+    /// <summary>
+    /// Local units per second when sliding between the base and the above-selected position; zero
+    /// or less moves the HUD at once.
+    /// </summary>
+    public float AboveSelectedMoveSpeed = 0f;
     /// <summary>
     /// Portrait scale in the small layout; the selected layout uses Vector3.one.
     /// </summary>
@@ -50,6 +57,10 @@
     //-----------------------------------Data---------------------------------------------------------//
     Vector3 basePosition;
     Vector3 aboveSelectedPosition;
+    // Only meaningful after the first MoveToPosition call.
+    Vector3 targetPosition;
+    // Null while the HUD is not sliding.
+    Coroutine moveRoutine;
 
     public Monster Monster { get; private set; }
     public bool SelectedMonster { get; private set; }
@@ -104,6 +115,7 @@
         // Returns to the small layout at the base position, with a white portrait and the
         // unselected base frame.
         SetSelectedMonster(false,false,false);
+        FinishMove();
     }
 
     public void Clear()
@@ -121,7 +133,59 @@
             return;
         }
 
+        // Deactivating stops the slide, so the HUD is put on its target first.
+        if (!active)
+        {
+            FinishMove();
+        }
+
         gameObject.SetActive(active);
+    }
+
+    void MoveToPosition(Vector3 position)
+    {
+        targetPosition = position;
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so a hidden HUD moves at once.
+        if (AboveSelectedMoveSpeed <= 0f || !isActiveAndEnabled || transform.localPosition == position)
+        {
+            transform.localPosition = position;
+            return;
+        }
+
+        moveRoutine = StartCoroutine(SlideToTarget(AboveSelectedMoveSpeed));
+    }
+
+    IEnumerator SlideToTarget(float speed)
+    {
+        // Unscaled time keeps the HUD moving while the game is slowed or paused.
+        while (transform.localPosition != targetPosition)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        transform.localPosition = targetPosition;
+        moveRoutine = null;
+    }
+
+    void FinishMove()
+    {
+        // Without a slide the position is left alone; targetPosition may not be set yet.
+        if (moveRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        transform.localPosition = targetPosition;
     }
 
     public void PreviewAction(bool isSelected, bool updateBars)
@@ -156,7 +220,7 @@
 
         // Independent of selectedMonster: an unselected HUD can still be raised above the selected
         // one.
-        transform.localPosition = isAboveSelectedMonster ? aboveSelectedPosition : basePosition;
+        MoveToPosition(isAboveSelectedMonster ? aboveSelectedPosition : basePosition);
         if (BuffContainer != null)
         {
             BuffContainer.gameObject.transform.localPosition = selectedMonster ? ContaineOffsetWhenSelected : Vector3.zero;
